An item plan keeps its contents in twelve numbered slots, each an item type with a qualifier id, but the only way to reach a slot is through its own two properties. Code that has to go through a plan's slots must spell out twelve pairs of names, and it is easy to mismatch a pair or leave one out. Let callers read a slot's item type and qualifier id together by slot number, counting from 1, and find out how many slots there are. A number that matches no slot should be refused clearly. Existing properties and the serialized form must stay as they are.

The class describes itself as a flat record whose last part is twelve fixed slots, each pairing an item type with a qualifier id. The pairing exists only in the names: _itemTypeNN and _qualifierIdNN belong together when their numbers match, and the comment on QualifierId12 says outright that there is no array to extend. So a slot number is something a person reads in an identifier, not something a program can pass in.

That hurts as soon as anyone wants to treat the slots alike. Take a plan where slot 3 holds item type 41 and qualifier id 7. Today a caller holding the number 3 in a variable has nothing to give it to; it has to branch on the number itself, or write out ItemType03 and QualifierId03 and the other eleven pairs. A slip that reads ItemType03 with QualifierId04 compiles without complaint, since everything involved is an int.

I want one method, GetSlot, that takes the number and hands back both halves through out parameters. Two separate getters would also work, but they would need two twelve-way switches and would leave the caller to join the halves again, which is the mistake I am trying to remove. Out parameters also give each half a name at the call site, where a generic pair type would offer only something like Key and Value. With the plan above, GetSlot(3, out itemType, out qualifierId) yields 41 and 7.

Replacing the fields with an array would be tidier inside, but it is the wrong trade here. The class is [Serializable], so a field-based formatter depends on the private fields, and the numbered properties are DataMember members with names that saved data may rest on. ItemPlanMap also maps this type, and it probably relies on those property names. A switch over the existing fields leaves all of that alone. I make the accessor a method rather than a property or indexer for a similar reason: a mapper or binder that discovers public properties has nothing new to pick up. SlotCount is a const, so it adds no instance state either.

Numbering starts at 1, because the slots are already called 01 to 12 and a zero-based index would make slot 3 mean ItemType04. Anything outside 1 to 12 throws ArgumentOutOfRangeException with the offending value attached. GetSlot(0, ...) and GetSlot(13, ...) both end up there, with text saying that the slot must be between 1 and 12. Returning zeros instead would be misleading, since zero is also what a slot holds when nobody has assigned it.

ItemCount needs a deliberate decision. It is stored on its own, and slots beyond it keep whatever they were last given. If ItemCount is 2 and slot 3 holds 41 and 7, GetSlot(3, ...) still returns 41 and 7, just as the two properties do. Refusing or blanking slots above the count would introduce a rule that the class explicitly does not have, so I say in the method's comment that ItemCount is not consulted. A caller who wants only the counted slots can stop at ItemCount, provided it also respects SlotCount, because nothing keeps the stored count at twelve or below.

Two comments stop being accurate and have to move with the code. The header claims that the class has no other logic and never checks a range; it should now mention reading by number and limit the range remark to stored values. The note on QualifierId12 lists what a thirteenth slot would need, and that list grows by a case in GetSlot and a higher SlotCount. Leaving it short would invite someone to add a slot that cannot be read by number.

The likeliest fault in a switch like this is a wrong digit in one case. A test should therefore give all twenty-four slot properties distinct values, then loop from 1 to SlotCount and compare each result with the matching pair. It should also check that 0 and 13 throw, and that a slot above ItemCount still returns its stored values. Reading only copies fields into the out parameters, so it raises no Notify, and a test can confirm that cheaply if the base class makes notifications observable.

@@ -3,7 +3,9 @@
  * difficulty, three skill scale factors, an item count and twelve fixed slots. Each slot pairs an
  * item type with a qualifier id. Every value sits in a private field behind a DataMember property
  * whose setter stores the value and then calls the inherited Notify with that property's own name.
- * The class has no other logic, and it never relates ItemCount to the slots or checks a range.
+ * GetSlot reads one slot by its number, from 1 to SlotCount, and rejects any other number.
+ * The class has no other logic, and it never relates ItemCount to the slots or checks the range of
+ * a stored value.
  */
 using System;
 using System.Runtime.Serialization;
@@ -50,6 +52,12 @@
 		private int _itemCount;
 
 		/// <summary>
+		/// The number of fixed slots, and so the highest slot number GetSlot accepts. It is not the
+		/// same as ItemCount, which is a stored value of the single plan.
+		/// </summary>
+		public const int SlotCount = 12;
+
+		/// <summary>
 		/// Slot fields come in pairs numbered 01 to 12. The _itemTypeNN and _qualifierIdNN fields
 		/// that share a number belong together.
 		/// </summary>
@@ -533,7 +541,8 @@
 
 		/// <summary>
 		/// QualifierId12 closes the last slot. A thirteenth slot needs a new field, a new property
-		/// and its own Notify name, because there is no array to extend.
+		/// and its own Notify name, because there is no array to extend. It also needs its own case
+		/// in GetSlot and a higher SlotCount.
 		/// </summary>
 		[DataMember]
 		public int QualifierId12
@@ -548,5 +557,34 @@
 				Notify("QualifierId12");
 			}
 		}
+
+		/// <summary>
+		/// Reads the item type and qualifier id of one slot by its number. Numbers start at 1, as
+		/// in the property names, so slot 1 is ItemType01 with QualifierId01. ItemCount is not
+		/// consulted: a slot above it still returns whatever it was last given.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The number is below 1 or above SlotCount.
+		/// </exception>
+		public void GetSlot(int slot, out int itemType, out int qualifierId)
+		{
+			switch (slot)
+			{
+				case 1: itemType = _itemType01; qualifierId = _qualifierId01; return;
+				case 2: itemType = _itemType02; qualifierId = _qualifierId02; return;
+				case 3: itemType = _itemType03; qualifierId = _qualifierId03; return;
+				case 4: itemType = _itemType04; qualifierId = _qualifierId04; return;
+				case 5: itemType = _itemType05; qualifierId = _qualifierId05; return;
+				case 6: itemType = _itemType06; qualifierId = _qualifierId06; return;
+				case 7: itemType = _itemType07; qualifierId = _qualifierId07; return;
+				case 8: itemType = _itemType08; qualifierId = _qualifierId08; return;
+				case 9: itemType = _itemType09; qualifierId = _qualifierId09; return;
+				case 10: itemType = _itemType10; qualifierId = _qualifierId10; return;
+				case 11: itemType = _itemType11; qualifierId = _qualifierId11; return;
+				case 12: itemType = _itemType12; qualifierId = _qualifierId12; return;
+				default:
+					throw new ArgumentOutOfRangeException("slot", slot, "Slot must be between 1 and " + SlotCount + ".");
+			}
+		}
 	}
 }
